The stand-in site in the Windows integration service tests can only ever offer one job. Nothing therefore shows what the broker does with the job that follows a failed one, or when the site has no work at all. A real site queues many jobs, and one bad job must not hold up the rest. Let the stand-in offer any number of jobs in order, including none. Cover a failing job followed by a good one, and an empty site where nothing is reported back. The existing single-job tests must keep working as they are.

The stand-in is built around one `IntegrationJob`. Its constructor takes a single job, `GetIntegrationJobId` hands out that job's id once, and `GetPreProcessedIntegrationJob` always answers with the same `Job`. The file's opening comment says the same thing: the REST calls are answered for a single job, and the tests that resolve the broker drive one call each. That is enough to look at one job in isolation, but it cannot describe a site with a queue of work.

The gap matters because the failures covered so far end with the failure report. The header lists a job whose processor fails and a job whose results upload is refused, and in both the stand-in has nothing further to offer. If the broker kept some state from the failed job, such as a flag, a half-filled dataset or a stale job id, a single-job stand-in could not expose it. The next job is where such a fault would appear.

The restriction sits in `jobTaken`. It starts at 0, and `Interlocked.Exchange(ref this.jobTaken, 1) == 0` is true for the first caller only. Every later call sees 1 and gets null. So the counter records whether the job is gone, not which job comes next, and no test can work around that from outside.

Take two jobs, number 7 with the initial data "not xml" and number 8 with a valid product row. Today only one of them can be passed in. If I pass job 7, the first request for an id gets its id and the second gets null, so a second `ProcessNextIntegrationJob` finds no work. Even if a second id could be handed out, the fetch would still answer with job 7, because that branch returns `this.Job` regardless of what was handed out.

With a queue in place of the flag, the same two jobs behave as a site would present them. The first id request dequeues job 7 and remembers it, so the fetch that follows answers with job 7. The second id request dequeues job 8, and the next fetch answers with job 8. A third id request finds the queue empty and answers null, which is the same end state the stand-in reaches today after one job.

I make the constructor take a `params` array. An existing call with one job compiles unchanged, a call with two jobs reads naturally, and a call with none describes the idle site. A separate method for adding jobs after construction would also work, but it would let a test add work while the serving thread is already answering. None of the cases I want needs that, and fixing the list up front keeps the order obvious.

`Job` stays as the first job given, so assertions that compare against `site.Job.Id` mean what they mean now. With no jobs it is null, which is honest for an empty site, and the new empty-site test never reads it. I considered replacing it with a list, but that would touch every single-job test without making any of them clearer.

For the fetch I answer with the job handed out last. The alternative is to look up the job by the id in the request body, which would be stricter. That depends on the name the broker gives the parameter, and I would have to check that before writing it into the stand-in. Since the broker has to learn an id before it can ask for a job, following the last id handed out gives the right answer for calls made one after another.

One detail needs care: an empty queue must not clear the remembered job. `TryDequeue` sets its out argument to null when there is nothing left, so writing straight into the field would lose the current job. The service run by the first test probably keeps polling, and a poll could arrive between handing out an id and fetching the job. Today that fetch still gets the job, so I dequeue into a local and only replace the field when a job actually came out.

`ConcurrentQueue` is a convenient type here because the file already uses it for the recorded requests. The queue is filled in the constructor before the serving thread starts, and only that thread takes from it afterwards, as it does with the remembered job. No extra locking is needed, and the `Interlocked` call goes away together with the counter it protected.

The first new test gives the broker the bad job and then the good one and calls `ProcessNextIntegrationJob` twice. It requires exactly one failure, carrying the first job's id, and exactly one results call, carrying the second job's id. Checking both ids matters: a broker that reported the second job as failed, or uploaded results under the first job's id, would get past a test that only counted requests.

That test also reads the archived initial dataset of the second job. `CreateJob` always sets job number 7 today, which would make the two jobs share an archive name if, as I expect, the file prefix is the job number. I therefore let the caller choose the number and keep 7 as the default, so the other callers get the same job as before. With number 8 the file to look for is `8_InitialDataset.xml`, and P-100 inside it ties the output to the second job's data. The test uses an archive folder of its own, so a leftover from another run cannot satisfy it.

The second new test starts the broker against a site with no jobs. It first checks that the broker did ask for a job id, because otherwise the remaining checks would pass even if the call did nothing. Then it requires that no job is fetched and that neither results nor a failure is sent. An idle site is probably the usual state for a polling service, and a false failure report on every poll would be a nuisance that deserves pinning down.

Both tests rest on behaviour of the broker that I infer rather than read here: that one call finishes its job before returning, and that a null id means no work. The single-job cases described in the header already lean on the first, and the stand-in already answers null once its job is gone. If either new test fails, it points to a real question about the broker, and I would look there before relaxing the test. The header comment and the stand-in's summary also have to change, since both speak of one job.

@@ -1,11 +1,12 @@
 /*
  * Tests the Windows integration service broker against SiteStandIn, an HttpListener that answers
- * the site's integration REST calls for a single job and records every request body by method
- * name. The first test copies the built service to a temp folder, points its SiteConnections.xml
- * at SiteStandIn, starts it with mono-service and waits until the results come back. The other
- * tests resolve WindowsIntegrationBroker from a Unity container and drive one call each: a job
- * whose processor fails, a job whose results upload is refused, and delta computation between two
- * datasets. CreateJob builds the job each test uses, with job number 7, the DisplayDataset
+ * the site's integration REST calls for the jobs it is given, in order, and records every request
+ * body by method name. The first test copies the built service to a temp folder, points its
+ * SiteConnections.xml at SiteStandIn, starts it with mono-service and waits until the results come
+ * back. The other tests resolve WindowsIntegrationBroker from a Unity container and call it
+ * directly: a job whose processor fails, a job whose results upload is refused, a good job after a
+ * failed one, a site without jobs, and delta computation between two datasets. CreateJob builds
+ * the jobs the tests use, with job number 7 unless the test gives another, the DisplayDataset
  * processor and connection name "WIS".
  */
 namespace Jalnotec.Tests.Integration
@@ -140,6 +141,53 @@
         }
 
         [Fact]
+        public void ProcessNextIntegrationJob_AfterAJobThatFailed_SendsBackTheNextJobsResults()
+        {
+            // A folder of its own, so the archived dataset read below can only come from this run.
+            var archive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var failing = CreateJob(archive, "not xml");
+            var next = CreateJob(archive, InitialData, 8);
+            using (var site = new SiteStandIn(failing, next))
+            {
+                var broker = CreateBroker();
+                var siteConnection = new SiteConnection { IntegrationConnectionName = "WIS", UrlString = site.Url, IsActive = true };
+                broker.IntegrationStart(Path.GetTempPath(), new[] { siteConnection }, false);
+
+                broker.ProcessNextIntegrationJob(siteConnection, false);
+                broker.ProcessNextIntegrationJob(siteConnection, false);
+
+                // Each job is reported once and under its own id: the first as failed, the second
+                // with its results.
+                var failure = site.Requests.Single(o => o.Item1 == "ProcessIntegrationJobFailure").Item2;
+                Assert.Equal(failing.Id.ToString(), (string)failure["IntegrationJobId"]);
+                var results = site.Requests.Single(o => o.Item1 == "ProcessIntegrationJobResults").Item2;
+                Assert.Equal(next.Id.ToString(), (string)results["IntegrationJobId"]);
+                Assert.Equal("P-100", XDocument.Load(Path.Combine(archive, "8_InitialDataset.xml")).Descendants("ERPNumber").Single().Value);
+            }
+
+            Directory.Delete(archive, true);
+        }
+
+        [Fact]
+        public void ProcessNextIntegrationJob_WhenTheSiteHasNoJob_ReportsNothing()
+        {
+            using (var site = new SiteStandIn())
+            {
+                var broker = CreateBroker();
+                var siteConnection = new SiteConnection { IntegrationConnectionName = "WIS", UrlString = site.Url, IsActive = true };
+                broker.IntegrationStart(Path.GetTempPath(), new[] { siteConnection }, false);
+
+                broker.ProcessNextIntegrationJob(siteConnection, false);
+
+                // Without this check a broker that never asked the site would pass as well.
+                Assert.Contains(site.Requests, o => o.Item1 == "GetIntegrationJobId");
+                Assert.DoesNotContain(site.Requests, o => o.Item1 == "GetPreProcessedIntegrationJob");
+                Assert.DoesNotContain(site.Requests, o => o.Item1 == "ProcessIntegrationJobResults");
+                Assert.DoesNotContain(site.Requests, o => o.Item1 == "ProcessIntegrationJobFailure");
+            }
+        }
+
+        [Fact]
         public void ProcessDeltaDataSet_SendsChangedRowsAndMarksVanishedRowsDeleted()
         {
             // The second ProcessDeltaDataSet call compares against what the first kept for this
@@ -186,12 +234,12 @@
             return dataSet;
         }
 
-        private static IntegrationJob CreateJob(string archiveFolder, string initialData)
+        private static IntegrationJob CreateJob(string archiveFolder, string initialData, int jobNumber = 7)
         {
             return new IntegrationJob
             {
                 Id = Guid.NewGuid(),
-                JobNumber = 7,
+                JobNumber = jobNumber,
                 InitialData = initialData,
                 JobDefinition = new JobDefinition
                 {
@@ -244,7 +292,8 @@
         }
 
         /// <summary>
-        /// The site's integration REST endpoint (api/internal/integration/), answering one job.
+        /// The site's integration REST endpoint (api/internal/integration/), handing out the given
+        /// jobs one after another.
         /// </summary>
         private sealed class SiteStandIn : IDisposable
         {
@@ -254,14 +303,20 @@
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// 0 until GetIntegrationJobId first hands out the job; Interlocked.Exchange sets 1 and
-            /// returns the old value, so only the first call gets the id and later calls get null.
+            /// The jobs GetIntegrationJobId has not handed out yet, in order; once none is left,
+            /// every further call gets null.
             /// </summary>
-            private int jobTaken;
-
-            public SiteStandIn(IntegrationJob job)
-            {
-                this.Job = job;
+            private readonly ConcurrentQueue<IntegrationJob> waiting;
+            /// <summary>
+            /// The job whose id was handed out last, which GetPreProcessedIntegrationJob answers
+            /// with; only the Serve thread uses it.
+            /// </summary>
+            private IntegrationJob handedOut;
+
+            public SiteStandIn(params IntegrationJob[] jobs)
+            {
+                this.waiting = new ConcurrentQueue<IntegrationJob>(jobs);
+                this.Job = jobs.FirstOrDefault();
                 // Same free-port step as above: the port is released before HttpListener claims it
                 // through the prefix.
                 var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -273,6 +328,7 @@
                 new Thread(this.Serve) { IsBackground = true }.Start();
             }
 
+            /// <summary>The first job given, or null for a site without jobs.</summary>
             public IntegrationJob Job { get; }
 
             /// <summary>The method answered with an error status.</summary>
@@ -338,10 +394,14 @@
                             answer = new Plugin[0];
                             break;
                         case "GetIntegrationJobId":
-                            answer = Interlocked.Exchange(ref this.jobTaken, 1) == 0 ? (Guid?)this.Job.Id : null;
+                            IntegrationJob next;
+                            answer = this.waiting.TryDequeue(out next) ? (Guid?)next.Id : null;
+                            // A call that finds no job left must not take away the job that is
+                            // still being worked on.
+                            this.handedOut = next ?? this.handedOut;
                             break;
                         case "GetPreProcessedIntegrationJob":
-                            answer = this.Job;
+                            answer = this.handedOut;
                             break;
                         case "AddLogMessage":
                             answer = true;
